The viscometer fits repeat the same calculations in several places. The k·rpm^n formula is written out wherever a reading is computed, the API model spells out its two-point power law twice, and Bingham prepares its own straight-line fit. The power-law fit also computes a residual sum through a flag, although the plain Power Law model needs neither. Please simplify this so that each calculation exists once and a fit is separate from the measure of its error. Otherwise a correction can reach one model and miss another. All factors, readings and viscosities must stay exactly as they are today.

The same formula, k·rpm^n, is written out by hand in three places that compute a reading. GetCalcRheology in the base class adds f.t0 to it, FitPowerLaw evaluates it again inside its residual sum, and the API override evaluates it twice, once for each range. Nothing is wrong numerically today. The risk is that the curve used to judge a fit and the curve a caller later evaluates are the same only by coincidence of typing.

FitPowerLaw is the most awkward piece. It fits n and k, hands them back through two out parameters, and returns the sum of squared residuals, which may or may not be relative depending on aRelative. The Power Law model has to declare two locals, pass false for a flag that cannot affect its factors, and then ignore the return value. That is a sign that two jobs share one method.

I therefore want the fit to return an NKt0Factors object and the error to be a separate calculation over points and factors. FitPowerLaw then needs only the points and a yield value. The Herschel-Bulkley search asks for a fit, asks for its error, and keeps the better candidate. The relative weighting matters only where candidates are compared, so aRelative belongs with the error.

For evaluation I add EvalPowerLaw for k·rpm^n and GetReading for the same term plus t0. GetCalcRheology becomes a cast followed by GetReading, and the error calculation calls GetReading too, so a candidate is judged by the very curve a caller later gets. The API override uses EvalPowerLaw directly, because its factors have no t0. Its boundary stays as it is: above 100 rpm it takes k and n, and at exactly 100 rpm or below it takes kA and nA.

The straight-line regression is the other repeated step. Bingham calls MathNet's Fit.Line on the raw points, and FitPowerLaw calls it on logarithms. A line is a Herschel-Bulkley curve with n equal to 1, so FitLine can return NKt0Factors with the intercept in t0 and the slope in k. That is exactly the object Bingham returns already. FitPowerLaw passes logarithmic points and converts the result, with the slope becoming n and the exponential of the intercept becoming k. I prefer this to exposing the MathNet result type in a helper signature, which would tie our code to that type for no benefit.

The limits for too few points need care, because they differ between models. Bingham with fewer than two points returns n = 1 with zero k and t0, and FitLine keeps that. A power law with fewer than two points returns zero for n and k, so FitPowerLaw must check the count itself before calling FitLine. If it relied on FitLine's fallback, the exponential of a zero intercept would give k = 1, which would be a silent change.

The Herschel-Bulkley search currently returns early only when there are no points. With a single point it runs all one hundred iterations, FitPowerLaw returns double.MaxValue each time, and the strict comparison never accepts a candidate. The result is the initial object with every factor zero. Returning early for fewer than two points gives the same object without the pointless loop, and it no longer needs double.MaxValue to signal that a fit failed.

FitPowerLaw also filters out points whose reading does not exceed aT0, and it does so again for every candidate. Points already keeps only positive readings. The search tries yields from zero up to 99 percent of the lowest reading, while the Power Law model passes zero. For ordinary dial readings the filter therefore removes nothing. I drop it and state in the comment that every reading must lie above aT0, so anyone calling the helper differently knows the condition.

I keep the search as a loop with error < bestError rather than ordering the candidates with LINQ. The strict comparison means the lowest yield wins a tie, and a NaN error is never accepted. Sorting by error would treat NaN differently, because .NET orders NaN before every other double. A shorter expression is not worth that difference.

The API model's GetRHFactors has the same structure twice: check that two readings are positive, derive the exponent from the logarithm of their ratio, then derive the consistency from the faster reading. Only the rpm, the two readings and the coefficient differ. FitTwoReadings takes those four values and returns zeros when either reading is not positive. The coefficients 3.32 and 0.657 stay literal. Replacing them with computed reciprocals of logarithms would shift results slightly, and that is outside this work.

Take R600 = 60, R300 = 40, R100 = 20 and R3 = 4 for the API model. The present lines give n of about 0.585 and k of about 1.43 for the pipe, and nA of about 0.459 and kA of about 2.41 for the annulus. The new lines perform the same operations in the same order and give the same four values. If R3 is 0 instead, nA and kA are 0 in both versions, while n and k are unaffected, because each pair is checked independently.

For the line fit, take data where only the 600 and 300 rpm readings are positive, at 60 and 40. Bingham gives k of about 0.0667 and t0 of 20, up to rounding, and it gives the same through FitLine because the same arrays reach Fit.Line. If only one reading is positive, Bingham gives n = 1 with the rest zero, while Power Law gives zero for everything. Both outcomes are the same before and after.

Callers go through GetRHFactors, GetCalcRheology and GetViscosity, and they create models such as PowerLaw and HBWeightedAvg directly. None of those names or signatures changes, and the factors keep their runtime types, so APIFactors still comes from the API model and NKt0Factors from the others. FitHerschelBulkley keeps its parameters as well. FitPowerLaw does change its signature, and it is protected, so I still have to check that no model derived in another file calls it. The known callers only use finished models, so there is probably none.

Tests should compare factors and readings for a full set of readings across all five models, with the values the present code gives as the expected ones. They should also cover zero, one and two positive readings, since the fallbacks differ between Bingham and the power-law fits. For the API model, one test should evaluate at 100 rpm and just above it, and another should leave out one reading of a pair. For Herschel-Bulkley, the plain and relative variants should both be compared, so that the weighting is shown to reach the error calculation.

@@ -41,11 +41,13 @@
 		public abstract object GetRHFactors(IRPMData aData);
 
 		/// <summary>The dial reading the fitted model gives at <paramref name="aRPM"/>.</summary>
-		public virtual double GetCalcRheology(object aFactors, double aRPM)
-		{
-			var f = (INKt0Factors)aFactors;
-			return f.t0 + f.k * System.Math.Pow(aRPM, f.n);
-		}
+		public virtual double GetCalcRheology(object aFactors, double aRPM) => GetReading((INKt0Factors)aFactors, aRPM);
+
+		/// <summary>The Herschel-Bulkley reading t0 + k·rpm^n at <paramref name="aRPM"/>.</summary>
+		protected static double GetReading(INKt0Factors aFactors, double aRPM) => aFactors.t0 + EvalPowerLaw(aFactors.k, aFactors.n, aRPM);
+
+		/// <summary>The power-law term k·rpm^n at <paramref name="aRPM"/>.</summary>
+		protected static double EvalPowerLaw(double aK, double aN, double aRPM) => aK * System.Math.Pow(aRPM, aN);
 
 		/// <summary>Apparent viscosity (cP) at <paramref name="aRPM"/>: 300·reading/rpm.</summary>
 		public double GetViscosity(object aFactors, double aRPM) => aRPM > 0 ? 300.0 * GetCalcRheology(aFactors, aRPM) / aRPM : 0;
@@ -54,20 +56,33 @@
 		protected static List<KeyValuePair<double, double>> Points(IRPMData aData) =>
 			RPMData.RPMs.OrderBy(t => t).Select(t => new KeyValuePair<double, double>(t, aData.Get(t))).Where(t => t.Value > 0).ToList();
 
-		/// <summary>Least-squares fit of reading − t0 = k·rpm^n in log–log space; the sum of squared residuals is returned.</summary>
-		protected static double FitPowerLaw(List<KeyValuePair<double, double>> aPoints, double aT0, bool aRelative, out double aN, out double aK)
-		{
-			var pts = aPoints.Where(t => t.Value - aT0 > 0).ToList();
-			aN = 0; aK = 0;
-			if (pts.Count < 2)
-				return double.MaxValue;
-			var fit = MathNet.Numerics.Fit.Line(pts.Select(t => System.Math.Log(t.Key)).ToArray(), pts.Select(t => System.Math.Log(t.Value - aT0)).ToArray());
-			aK = System.Math.Exp(fit.Item1);
-			aN = fit.Item2;
-			double n = aN, k = aK;
+		/// <summary>Least-squares straight line through the points: t0 is the intercept, k the slope and n is 1.</summary>
+		protected static NKt0Factors FitLine(List<KeyValuePair<double, double>> aPoints)
+		{
+			if (aPoints.Count < 2)
+				return new NKt0Factors { n = 1 };
+			var fit = MathNet.Numerics.Fit.Line(aPoints.Select(t => t.Key).ToArray(), aPoints.Select(t => t.Value).ToArray());
+			return new NKt0Factors { n = 1, k = fit.Item2, t0 = fit.Item1 };
+		}
+
+		/// <summary>
+		/// Least-squares fit of reading − t0 = k·rpm^n in log–log space; every reading must lie above
+		/// <paramref name="aT0"/>. All factors are zero when there are fewer than two points.
+		/// </summary>
+		protected static NKt0Factors FitPowerLaw(List<KeyValuePair<double, double>> aPoints, double aT0)
+		{
+			if (aPoints.Count < 2)
+				return new NKt0Factors();
+			var line = FitLine(aPoints.Select(t => new KeyValuePair<double, double>(System.Math.Log(t.Key), System.Math.Log(t.Value - aT0))).ToList());
+			return new NKt0Factors { n = line.k, k = System.Math.Exp(line.t0), t0 = aT0 };
+		}
+
+		/// <summary>The sum of squared residuals the factors leave over the points, each relative to its reading if <paramref name="aRelative"/>.</summary>
+		protected static double GetSquaredError(List<KeyValuePair<double, double>> aPoints, INKt0Factors aFactors, bool aRelative)
+		{
 			return aPoints.Sum(t =>
 			{
-				var r = aT0 + k * System.Math.Pow(t.Key, n) - t.Value;
+				var r = GetReading(aFactors, t.Key) - t.Value;
 				return aRelative ? r * r / (t.Value * t.Value) : r * r;
 			});
 		}
@@ -77,17 +92,17 @@
 		{
 			var pts = Points(aData);
 			var best = new NKt0Factors();
-			if (pts.Count == 0)
+			if (pts.Count < 2)
 				return best;
 			double bestError = double.MaxValue, min = pts.Min(t => t.Value);
 			for (int i = 0; i < 100; i++)
 			{
-				double t0 = min * i / 100.0, n, k;
-				var error = FitPowerLaw(pts, t0, aRelative, out n, out k);
+				var factors = FitPowerLaw(pts, min * i / 100.0);
+				var error = GetSquaredError(pts, factors, aRelative);
 				if (error < bestError)
 				{
 					bestError = error;
-					best = new NKt0Factors { n = n, k = k, t0 = t0 };
+					best = factors;
 				}
 			}
 			return best;
@@ -99,14 +114,7 @@
 	{
 		public override string Name => "Bingham";
 
-		public override object GetRHFactors(IRPMData aData)
-		{
-			var pts = Points(aData);
-			if (pts.Count < 2)
-				return new NKt0Factors { n = 1 };
-			var fit = MathNet.Numerics.Fit.Line(pts.Select(t => t.Key).ToArray(), pts.Select(t => t.Value).ToArray());
-			return new NKt0Factors { n = 1, k = fit.Item2, t0 = fit.Item1 };
-		}
+		public override object GetRHFactors(IRPMData aData) => FitLine(Points(aData));
 	}
 
 	/// <summary>Power law fitted by least squares over all readings.</summary>
@@ -114,12 +122,7 @@
 	{
 		public override string Name => "Power Law";
 
-		public override object GetRHFactors(IRPMData aData)
-		{
-			double n, k;
-			FitPowerLaw(Points(aData), 0, false, out n, out k);
-			return new NKt0Factors { n = n, k = k };
-		}
+		public override object GetRHFactors(IRPMData aData) => FitPowerLaw(Points(aData), 0);
 	}
 
 	/// <summary>Herschel-Bulkley fitted by least squared error of the readings.</summary>
@@ -157,24 +160,27 @@
 
 		public override object GetRHFactors(IRPMData aData)
 		{
-			var f = new APIFactors();
-			if (aData.R600 > 0 && aData.R300 > 0)
-			{
-				f.n = 3.32 * System.Math.Log10(aData.R600 / aData.R300);
-				f.k = aData.R600 / System.Math.Pow(600, f.n);
-			}
-			if (aData.R100 > 0 && aData.R3 > 0)
-			{
-				f.nA = 0.657 * System.Math.Log10(aData.R100 / aData.R3);
-				f.kA = aData.R100 / System.Math.Pow(100, f.nA);
-			}
-			return f;
+			var pipe = FitTwoReadings(600, aData.R600, aData.R300, 3.32);
+			var annular = FitTwoReadings(100, aData.R100, aData.R3, 0.657);
+			return new APIFactors { n = pipe.n, k = pipe.k, nA = annular.n, kA = annular.k };
+		}
+
+		/// <summary>
+		/// Power law through two readings: n is <paramref name="aCoefficient"/> times the logarithm of their ratio,
+		/// k follows from the faster reading, taken at <paramref name="aFastRPM"/>. Both are zero unless both readings are positive.
+		/// </summary>
+		private static INKFactors FitTwoReadings(double aFastRPM, double aFast, double aSlow, double aCoefficient)
+		{
+			if (!(aFast > 0 && aSlow > 0))
+				return new NKt0Factors();
+			var n = aCoefficient * System.Math.Log10(aFast / aSlow);
+			return new NKt0Factors { n = n, k = aFast / System.Math.Pow(aFastRPM, n) };
 		}
 
 		public override double GetCalcRheology(object aFactors, double aRPM)
 		{
 			var f = (APIFactors)aFactors;
-			return aRPM > 100 ? f.k * System.Math.Pow(aRPM, f.n) : f.kA * System.Math.Pow(aRPM, f.nA);
+			return aRPM > 100 ? EvalPowerLaw(f.k, f.n, aRPM) : EvalPowerLaw(f.kA, f.nA, aRPM);
 		}
 	}
 
